The COM persistence pair in ObjectFunctions ignores the byte counts that the stream reports. ObjectToByteArray reads the number of bytes actually read and then returns the whole buffer anyway. If the read comes up short, callers get an array padded with zeros that looks valid. ByteArrayToObject does the same with the number of bytes written, so a short write leaves zero-filled data for the object to load. If Read or Write throws, the small unmanaged buffer that receives the count is never freed. A short transfer should fail clearly, and the buffer should always be freed.

Both COM-based methods follow the same pattern. They allocate a four-byte unmanaged buffer with Marshal.AllocHGlobal and pass it to IStream.Read or IStream.Write as the out-count pointer. They read the count back with Marshal.ReadInt32, free the buffer, and carry on. The count lands in bytesRead or bytesWritten, and nothing ever looks at it. Work is done to get the one number that says whether the transfer was complete, and then the number is thrown away.

On the save side, ObjectToByteArray sizes managedBytes from streamStat.cbSize and asks Read for exactly that many bytes. The IStream contract lets Read return fewer bytes than requested without a failing HRESULT. Take a stream whose Stat reports 120 bytes but whose Read reports 100. The method returns a 120-byte array whose last 20 bytes are zero. The caller cannot tell. The array goes back into ByteArrayToObject, and OleLoadFromStream hands the object's Load a tail of zeros. That failure shows up far from where it started. For a memory-backed stream a short read is probably rare, but the code already collects the evidence and should act on it.

The load side has the same problem in a subtler form. ByteArrayToObject calls SetSize(arrBytes.Length) before writing. If Write reports fewer bytes than arrBytes.Length, the stream still has the full logical size, and the unwritten part is left as zero bytes. Loading then goes ahead on partly zero data instead of stopping.

The second weakness is the unmanaged buffer. PreserveSig = false is set on the ole32 imports, and the interop signatures in System.Runtime.InteropServices.ComTypes throw on a failing HRESULT from Read or Write. So either call can throw between AllocHGlobal and FreeHGlobal, and then the four bytes leak. That is small, but it happens on every failed call. The fix is to read the count inside a try and free the buffer in a finally. FreeHGlobal then runs whether Read or Write returns or throws.

For a short transfer I throw an IOException that states how many bytes were moved out of how many expected. System.IO is already imported and the file already uses MemoryStream from it, so this needs no new dependency. The other choice the code suggests is to loop on Read until the buffer is full. I prefer a clear failure here. The stream is memory-backed and was just filled by OleSaveToStream or by our own Write, so a short count means something is wrong, not that more data is on the way. Retrying would hide that. The comparison happens after the finally, so the buffer is already freed when the exception is thrown. The HRESULT exceptions from Read or Write still pass through unchanged.

Successful calls behave exactly as before. With a 120-byte stream and a reported read of 120, ObjectToByteArray returns the same 120-byte array. With a 64-byte input and a reported write of 64, ByteArrayToObject seeks back to the start and loads as before. Only the cases that used to return corrupt data or leak the buffer change. The BinaryFormatter and geometry methods are not touched, so the geometry calls that store and reload features keep their current results. The comment above the read has to change, because it says the buffer is "freed right after". After this change it is freed in a finally, and a short read throws.

Edge cases: a zero-length stream gives managedBytes.Length of 0 and, presumably, a reported count of 0. That passes the check and returns an empty array as it does today. The IOException message is built with string.Format, matching the plain style of the file. The old variable names bytesRead and bytesWritten stay, but they are now declared before the try so the check after it can use them.

A test should save a known IPersistStream object and confirm that the array length matches what the stream's Stat reports. It should then round-trip the array through ByteArrayToObject and get an equivalent object back. A stub IStream cannot be injected, because CreateStreamOnHGlobal is called inside the methods. So the short-count path is probably only reachable by reasoning about the code or by a refactor that passes the stream in. The round trip at least pins down that the normal path still works.

@@ -87,12 +87,23 @@
             System.Runtime.InteropServices.ComTypes.STATSTG streamStat;
             pStream.Stat(out streamStat, 0);
             // Sizes the array from the stream length that Stat reports. The count of bytes read
-            // goes to a four-byte unmanaged buffer that is freed right after.
+            // goes to a four-byte unmanaged buffer that is freed even if Read throws, and a short
+            // read throws rather than returning an array padded with zeros.
             byte[] managedBytes = new byte[streamStat.cbSize];
+            int bytesRead;
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-            pStream.Read(managedBytes, managedBytes.Length, intPtr);
-            var bytesRead = Marshal.ReadInt32(intPtr);
-            Marshal.FreeHGlobal(intPtr);
+            try
+            {
+                pStream.Read(managedBytes, managedBytes.Length, intPtr);
+                bytesRead = Marshal.ReadInt32(intPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
+            if (bytesRead != managedBytes.Length)
+                throw new IOException(string.Format(
+                  "Read {0} of {1} bytes from the COM stream.", bytesRead, managedBytes.Length));
             return managedBytes;
         }
 
@@ -101,10 +112,21 @@
             IStream pStream = CreateStreamOnHGlobal(IntPtr.Zero, true);
             pStream.SetSize(arrBytes.Length);
 
+            // A short write would leave zeros after SetSize, so it throws instead of loading them.
+            int bytesWritten;
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
-            pStream.Write(arrBytes, arrBytes.Length, intPtr);
-            var bytesWritten = Marshal.ReadInt32(intPtr);
-            Marshal.FreeHGlobal(intPtr);
+            try
+            {
+                pStream.Write(arrBytes, arrBytes.Length, intPtr);
+                bytesWritten = Marshal.ReadInt32(intPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
+            if (bytesWritten != arrBytes.Length)
+                throw new IOException(string.Format(
+                  "Wrote {0} of {1} bytes to the COM stream.", bytesWritten, arrBytes.Length));
 
             pStream.Seek(0, 0, IntPtr.Zero);
 
